When a user edits a comment, the reply carries the refreshed feed, but the edited comment has jumped to the end of it, whatever place the feed gave it. A client that shows the list as received sees the comment move, and then move back on the next plain read. An edited comment should keep its place in the feed, appear once, and show its new text. If the requested window leaves it out, it should still come last. The handlers also each build their feed and their refusals separately; they should share one way, with adding, deleting and error replies unchanged.

Put handles an edit by re-reading the feed for the edited record's EntityId, mapping it, and then filtering out every item whose Id matches the edited one before concatenating the fresh copy. The filter and the concatenation together guarantee that the entry appears exactly once, but they also guarantee that it is last. The comment above that line says so openly, so the move follows directly from how the list is put together.

The position matters because a plain Get returns the mapped feed exactly as the activity service delivers it. The same window can therefore come back in two different orders depending on whether it was fetched by a read or as the answer to an edit. A client could sort the list itself, but it should not have to repair a reply whose whole point is to save it a second request.

Take a feed that reads as c1, c2, c3, and an edit of c2. Under the present lines the filter leaves c1, c3 and the concatenation gives c1, c3, c2. Under the new lines the first match for c2 is at index 1, the old copy goes, and the fresh one is inserted at index 1, so the reply is c1, c2, c3 with the new text in the middle.

The second example is a window that does not include the edited entry. Say Before and Max select only c4 and c5, and the edit is again to c2. Today the filter removes nothing and the reply is c4, c5, c2. That is worth keeping, because the caller still receives the record it just changed. With the new lines the search returns a negative position, the entry is added at the end, and the reply is c4, c5, c2 as before.

The simplest alternative is to return the re-read feed from Put untouched and trust it to hold the new text. I don't want that. The present code deliberately prefers the record returned by EditComment over whatever the read produced, probably because a read straight after a write can lag behind. Dropping that preference could show the user the old text, which is worse than a wrong position. So the fresh copy still wins, and only its place changes.

Another option is a projection that swaps the matching item while walking the feed, with no list involved. It keeps the order, but it needs a separate check for the missing case, and it emits the fresh copy twice if the feed holds two entries with the same Id. The present filter removes all of them, so I keep that guarantee: I find the first position, remove every match, and insert once. Since the position is that of the first match, nothing before it is removed and the index stays valid for the insert. A feed of c1, c2, c3, c2 gives c1, c2, c3.

Sorting the list by date after the merge would also restore an order, but it would mean deciding here what the feed's order is. That decision belongs to the activity service, and these lines only pass Before, After and Max on to it. Reusing the position from the read follows whatever order the service chooses, including a later change to it.

The reason this is easy to miss in the code is that each handler assembles its own list. Get, Post, Put and Delete all call GetActivities with the same window values, cast the result to a sequence of ActivityDto, and run the same mapping. After that, each goes its own way. I put the read and the mapping in one private method that takes the entity and the request. The entity has to be a separate argument, because Put uses the EntityId of the edited record while the other three use request.Entity.

That shared read should return the mapped sequence as it is, without copying it into a list. Get only hands the result to the response, and a copy there would add a step that could behave differently if the mapper ever returned null. Only the places that change the list make a copy: Post before adding, and the replacement step used by Put. Delete keeps its Where filter over the re-read feed, so the deleted Id stays out even if the read still returns it.

Post has a related weak spot that comes along with this. It adds the new comment by casting response.Items to List of Activity, which works only as long as the mapper happens to build that concrete type for an IEnumerable destination. With an explicit ToList the code owns the list it changes, and the cast disappears. The rule for when to add stays the same: if the re-read feed already holds the mapped Id, its copy is kept and nothing is appended.

I consider sending Post through the same replacement step as Put, since both have a fresh record and a feed. But that would swap the re-read copy of a new comment for the one AddComment returned, and the two may differ in fields filled in while reading. Nothing about the edit problem calls for that, so Post keeps its own check, including SingleOrDefault and its behaviour on duplicates.

The three refusals are the same object apart from the message: an ErrorResponse around an Error with ErrorCodes.ActivityUpdateNotAllowed. One private method taking the message covers them. Post passes its fixed text, Delete passes the string it got back, and Put passes the same expression as today, so a null result still gives an empty message and a non-string object still gives a null one. The code and the shape of the reply do not change. As before, these replies are returned directly rather than through ToOptimizedResult.

One small difference is when the work happens. Put currently assigns a lazy query that runs when the reply is serialized, and the new version builds the list inside the handler. The serialized content should be the same apart from the order. The read still comes before the mapping of the edited record, so the calls to the service and the mapper keep their sequence. The callers of this endpoint need no change unless one of them relies on the edited entry being last, which I think is unlikely but worth checking in the clients.

Tests should pin down Put with the edited entry first, in the middle and last in the feed, each time expecting the original order and the new text. They should also cover an entry outside the window, which goes to the end, and a feed with the Id twice, which yields one entry at the first position. For Post I would check that a comment missing from the re-read is appended even when the mapper returns something other than a List, and that one already present is not doubled. A check on each refusal should compare the code and the message.

@@ -50,11 +50,7 @@
 
         public object Get(ActivityRequest request)
         {
-            // The feed is read for the caller's UserId, and Before, After and Max are passed on
-            // unchanged to choose the window.
-            var result = _activity.GetActivities(UserId, request.Entity, request.Before, request.After, request.Max) as IEnumerable<ActivityDto>;
-            var wrapper = _mapper.Map<IEnumerable<ActivityDto>, IEnumerable<Activity>>(result);
-            return RequestContext.ToOptimizedResult(new ActivityResponse { Items = wrapper });
+            return RequestContext.ToOptimizedResult(new ActivityResponse { Items = ReadFeed(request.Entity, request) });
         }
 
         public object Post(ActivityRequest request)
@@ -118,29 +114,22 @@
                 if (result is ActivityDto)
                 {
                     // The feed is re-read so the reply shows the current list and not just the new
-                    // comment.
-                    var activity = _activity.GetActivities(UserId, request.Entity, request.Before, request.After, request.Max) as IEnumerable<ActivityDto>;
-                    response.Items = _mapper.Map<IEnumerable<ActivityDto>, IEnumerable<Activity>>(activity);
-
+                    // comment. It is copied into a list of its own because it may be added to.
+                    var items = ReadFeed(request.Entity, request).ToList();
                     var mapped = _mapper.Map<ActivityDto, Activity>(result as ActivityDto);
 
                     // The new comment is appended only if the re-read did not already contain it,
                     // for example when Before or Max left it out. Matching is by mapped Id.
-                    if (response.Items.SingleOrDefault(x => x.Id == mapped.Id) == null)
+                    if (items.SingleOrDefault(x => x.Id == mapped.Id) == null)
                     {
-                        ((List<Activity>)response.Items).Add(mapped);
+                        items.Add(mapped);
                     }
+
+                    response.Items = items;
                 }
                 else
                 { 
-                    return new ErrorResponse
-                    {
-                        Error = new Error
-                        {
-                            Code = ErrorCodes.ActivityUpdateNotAllowed,
-                            Message = "Can't create comment"
-                        }
-                    };
+                    return UpdateNotAllowed("Can't create comment");
                 }
             }
 
@@ -163,24 +152,16 @@
             {
                 // The feed is re-read for the edited record's own EntityId, because the request
                 // identifies the comment only by Id.
-                var activity = _activity.GetActivities(UserId, (edited as ActivityDto).EntityId, request.Before, request.After, request.Max) as IEnumerable<ActivityDto>;
-                response.Items = _mapper.Map<IEnumerable<ActivityDto>, IEnumerable<Activity>>(activity);
-
+                var feed = ReadFeed((edited as ActivityDto).EntityId, request);
                 var mapped = _mapper.Map<ActivityDto, Activity>(edited as ActivityDto);
-                // Every older copy of the edited entry is dropped and the fresh one is appended.
-                // It therefore appears exactly once, at the end of the list.
-                response.Items = response.Items.Where(x => x.Id != mapped.Id).Concat(new[] { mapped });
+
+                // The fresh copy takes the place of the older one, so the edited entry does not
+                // move within the feed.
+                response.Items = ReplaceInFeed(feed, mapped);
             }
             else
             {
-                return new ErrorResponse
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCodes.ActivityUpdateNotAllowed,
-                        Message = (edited ?? "") as string
-                    }
-                };
+                return UpdateNotAllowed((edited ?? "") as string);
             }
 
             return RequestContext.ToOptimizedResult(response);
@@ -199,14 +180,7 @@
 
             if (removed is string)
             {
-                return new ErrorResponse
-                {
-                    Error = new Error
-                    {
-                        Code = ErrorCodes.ActivityUpdateNotAllowed,
-                        Message = removed as string
-                    }
-                };
+                return UpdateNotAllowed(removed as string);
             }
 
             var response = new ActivityResponse();
@@ -214,16 +188,63 @@
             // Without an Entity there is no feed to re-read, so Items stays unset in the reply.
             if (request.Entity != null)
             {
-                var activity = _activity.GetActivities(UserId, request.Entity, request.Before, request.After, request.Max) as IEnumerable<ActivityDto>;
                 // The deleted Id is filtered out of the re-read feed, so the reply never shows it
                 // even if the read still returns it.
-                response.Items = _mapper.Map<IEnumerable<ActivityDto>, IEnumerable<Activity>>(activity).Where(x => x.Id != request.Id);
+                response.Items = ReadFeed(request.Entity, request).Where(x => x.Id != request.Id);
             }
 
             return RequestContext.ToOptimizedResult(response);
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Reads the feed of the given entity and maps it to the shared type. The entity is passed
+        // separately because an edit knows it only from the edited record.
+        private IEnumerable<Activity> ReadFeed(string entity, ActivityRequest request)
+        {
+            // The feed is read for the caller's UserId, and Before, After and Max are passed on
+            // unchanged to choose the window.
+            var feed = _activity.GetActivities(UserId, entity, request.Before, request.After, request.Max) as IEnumerable<ActivityDto>;
+            return _mapper.Map<IEnumerable<ActivityDto>, IEnumerable<Activity>>(feed);
+        }
+
+        // Returns the feed with the entry in place of its older copy. The order of all other
+        // entries is kept, and the entry appears exactly once.
+        private static IEnumerable<Activity> ReplaceInFeed(IEnumerable<Activity> feed, Activity entry)
+        {
+            var items = feed.ToList();
+            var position = items.FindIndex(x => x.Id == entry.Id);
+
+            if (position < 0)
+            {
+                // The window left the entry out, so it has no place of its own and goes last.
+                items.Add(entry);
+                return items;
+            }
+
+            // The position is that of the first copy. Nothing before it is removed, so it is still
+            // valid for the insert.
+            items.RemoveAll(x => x.Id == entry.Id);
+            items.Insert(position, entry);
+            return items;
+        }
+
+        // Builds the reply for a write that the activity service refused.
+        private static ErrorResponse UpdateNotAllowed(string message)
+        {
+            return new ErrorResponse
+            {
+                Error = new Error
+                {
+                    Code = ErrorCodes.ActivityUpdateNotAllowed,
+                    Message = message
+                }
+            };
+        }
+
+        #endregion
     }
 
 }
